A Send that is asked to wait can hang for good. Stop and Unplug do not release it. If a second Send runs while the first is waiting, which the message pumping allows, the second can use up the signal the first needs, and the first judges success by the other command's error. Each waiting Send should come back for its own command, with its own response or error. If it is stopped, unplugged or overtaken before its replies are complete, the caller should get an OperationCanceledException that says why. New commands must still go out immediately.

Send with wait4Done set has one way out of its loop: _doneEvent has to be signalled. WaitForDone polls that event every 10 ms and calls Application.DoEvents between polls. By the header's own account, EndSession sets the event once the command has an error or the async-end marker arrives with the command done. Any other ending leaves the loop running, and there are several other endings that matter in practice.

The first is Stop. It forwards to _comm.Stop() and does nothing else, so whether a waiting Send comes back depends on what the component delivers afterwards. If it goes quiet, the caller is stuck. Unplug has the same gap: it disposes the connection and clears _pluged without telling the waiter that no reply can arrive any more. Because DoEvents keeps the window alive, a user can quite naturally press something that leads to either call while Send is still on the stack.

The second is re-entrancy, which the same DoEvents call makes possible. A handler that runs inside the loop can call Send again. StartSession then resets the shared event and _curCmd is replaced by the new command. The event is auto-reset, so when the inner Send waits too, its WaitOne consumes the signal. The outer Send goes back to polling an event that nobody is going to set on its behalf.

There is a quieter variant. If the inner Send does not wait, its completion wakes the outer one, which then checks _curCmd.Error. By now _curCmd is the inner command, so the outer caller can receive an exception about a command it never sent, or get back ic.Response with only some of its replies and no hint that anything is missing. I consider that worse than the hang, since it looks like a result.

The common cause is that one event stands for "the command is finished" while the command it refers to can change underneath it. So I want the finished state to belong to each Send call. A small private class, CmdSession, carries an ended flag and an optional reason for being abandoned. StartSession creates one, makes it current and hands it to Send, and WaitForDone loops on that object's flag. The event remains, but only to cut the 10 ms poll short; it no longer decides anything.

I consider queueing the second command until the first has finished, and decide against it. Commands go out at once today, and some callers probably send one precisely in order to interrupt what is running, so holding it back could turn a working abort into a delay. Refusing the second Send has the same drawback. Letting the new command through and telling the older waiter that it has been overtaken keeps the traffic to the instrument as it is.

A deadline on the wait is the other obvious candidate. The only figure at hand is ic.TimeOut, which is passed to the component twice and whose unit these lines do not state. A guess there could cut off slow but healthy commands. I leave timeouts to the component and handle only the events that the connector knows about for certain: a stop, an unplug and a newer command.

Take a command "READ" that expects two replies and has one when Stop is called from a button handler. Under the present code _comm.Stop() returns, the handler finishes, and WaitOne(10, false) keeps returning false unless the component still reports something that ends the session. Under the new code the session is marked ended, the loop sees that as soon as DoEvents returns, and Send throws OperationCanceledException with the text: Command "READ" was abandoned: the instrument was stopped.

Now let "READ" be waiting when a timer sends "STAT", also with waiting. Today "STAT" finishes, its wait takes the signal, and "READ" polls on. With separate sessions, "READ" is marked as overtaken when "STAT" starts, "STAT" returns its own response, and then "READ" throws with the reason that another command was sent before it finished. The exception cannot surface earlier, because the inner call sits above it on the same stack. If the session for "READ" had already ended normally when the timer fired, the later mark has no effect and its response is returned as usual.

That requires the first ending to win, so End takes a lock and ignores any later call. The reason is stored before the volatile flag, so a waiter on another thread that sees the flag also sees the reason. In EndSession the flag is set before the event, so a woken waiter finds it already true. Abandoning a session does not touch the event at all: the waiter notices within one poll, and Unplug does not come to depend on the event's state around Dispose.

Order matters in the two callers as well. Stop calls the component first and abandons the session afterwards, so an error reported during that call still ends the session in the ordinary way. Unplug does it the other way round, since nothing useful can come once the connection is being torn down. In Send the command's own Error is checked before the reason, so a genuine instrument error is never hidden behind a cancellation.

One case deserves care: all replies are in but the end marker is still outstanding when Stop arrives. Throwing would discard a complete answer, so Send raises the cancellation only if ic.IsDone() is false and otherwise returns ic.Response. The visible difference for callers is therefore confined to waits that are cut short. A component that reports an error some time after Stop returns used to surface that error; now the caller probably sees the cancellation first. Callers that catch only particular exception types still have to be checked.

Some things I deliberately leave alone. _curCmd still moves to the newest command, so a late reply to an overtaken command can still be credited to its successor; nothing here identifies which command a reply belongs to. Abandoning a session does not clear _ingoreASTM or _responseHandler, because neither Stop nor a new Send clears them today and the next command should go out with the same arguments. The message is plain English, since a resource key would need an entry elsewhere.

Tests need a substitute for the component, or an instrument that can be kept silent. They should pin down that Stop and Unplug each release a waiting Send with the matching reason, that a nested Send returns its own response while the outer one throws, and that the outer one returns normally if it had finished first. Two more are worth having: a command with all replies in returns its response after Stop, and an inner command's error never reaches the outer caller. Stop with nothing in progress should remain harmless.

@@ -1,10 +1,12 @@
 /*
  * Talks to an instrument over a serial port through AlASTMCommClass. ScanPort tries each
  * configured baud rate until a "STAT" command succeeds. Send forwards a single command or an
- * array, and OnResponse adds each reply to the current InstrCmd. An auto-reset done event links
- * them: Send resets it, and EndSession sets it once the command has an error or the async-end
- * marker arrives with the command done. When asked to wait, Send pumps the message loop until that
- * happens. _curCmd holds the one command being tracked.
+ * array, and OnResponse adds each reply to the current InstrCmd. Every Send opens a CmdSession of
+ * its own. EndSession ends the current one once the command has an error or the async-end marker
+ * arrives with the command done; Stop, Unplug and a newer Send abandon it with a reason. When
+ * asked to wait, Send pumps the message loop until its own session has ended. The auto-reset done
+ * event only wakes a waiting Send early, it does not tell which command is finished. _curCmd holds
+ * the one command being tracked, always the newest.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
 		private bool _ingoreASTM;
 		private ComPort _cp;
 		private InstrCmd _curCmd;
+		/// <summary>
+		/// Session of the newest Send; stays in place after it has ended.
+		/// </summary>
+		private CmdSession _session;
 		private bool _pluged;
 		private uint[] _rates;
 		private uint _msWait2Next;
@@ -88,16 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A Send that is still waiting is released first, as no reply can reach it any more.
+		/// </summary>
 		public void Unplug()
 		{
+			AbandonSession("the instrument was unplugged");
 			this.Dispose(true);
 			_pluged = false;
 		}
 
+		/// <summary>
+		/// The command goes out at once, even if an earlier Send is still waiting; that earlier one
+		/// is then abandoned. A waiting Send throws the error of its own command, or an
+		/// OperationCanceledException if it was abandoned before all replies were in.
+		/// </summary>
 		public string Send(InstrCmd ic, bool wait4Done)
 		{
-			StartSession();
-			_curCmd = ic;
+			CmdSession session = StartSession(ic);
 
 			System.Diagnostics.Trace.WriteLine("CommandConnector::Send() " + ic.Commands[0]);
 			String actCmds;
@@ -121,12 +135,19 @@
 			if (wait4Done)
 			{
 				Trace.WriteLine("Waiting for done!");
-				WaitForDone();
-				if (_curCmd.Error != null)
+				WaitForDone(session);
+				// _curCmd may belong to a newer Send by now, so only ic is looked at.
+				if (ic.Error != null)
 				{
 					// An error recorded by OnResponse surfaces to the caller as an exception
 					// rather than as a response string.
-					throw _curCmd.Error;
+					throw ic.Error;
+				}
+
+				// A command that was abandoned with all its replies in still returns them.
+				if (session.AbandonReason != null && !ic.IsDone())
+				{
+					throw new OperationCanceledException("Command \"" + ic.Commands[0] + "\" was abandoned: " + session.AbandonReason + ".");
 				}
 
 				return ic.Response;
@@ -144,6 +165,8 @@
 		public void Stop()
 		{
 			_comm.Stop();
+			// Comes second, so that an error reported during the call above still ends the session.
+			AbandonSession("the instrument was stopped");
 		}
 
 		public InstrCmd CurrentCommand
@@ -244,26 +267,98 @@
 			Plug(true);
 		}
 
-		private void StartSession()
-		{
+		private CmdSession StartSession(InstrCmd ic)
+		{
+			CmdSession session = new CmdSession();
+			CmdSession previous = Interlocked.Exchange(ref _session, session);
+			if (previous != null)
+			{
+				// Has no effect if the previous command has finished already.
+				previous.End("another command was sent before it finished");
+			}
+
 			_doneEvent.Reset();
-		}
-
-		private void WaitForDone()
+			_curCmd = ic;
+			return session;
+		}
+
+		private void WaitForDone(CmdSession session)
 		{
 			// Polls every 10 ms and calls DoEvents so the calling UI thread keeps handling
-			// messages while it waits.
-			while (!_doneEvent.WaitOne(10, false))
-			{
-				Application.DoEvents();
-			}
-		}
+			// messages while it waits. DoEvents can run another Send, which may take the signal
+			// of the done event, so only the session tells whether the wait is over.
+			while (!session.Ended)
+			{
+				if (!_doneEvent.WaitOne(10, false))
+				{
+					Application.DoEvents();
+				}
+			}
+		}
+
 		private void EndSession()
 		{
 			Trace.WriteLine("EndSession()");
 			_ingoreASTM = false;
 			_responseHandler = null;
+			CmdSession session = _session;
+			if (session != null)
+			{
+				session.End(null);
+			}
+
 			_doneEvent.Set();
+		}
+
+		/// <summary>
+		/// Releases a waiting Send without a result. The done event is left alone; the waiting
+		/// loop notices the ended session at its next poll.
+		/// </summary>
+		private void AbandonSession(string reason)
+		{
+			CmdSession session = _session;
+			if (session != null)
+			{
+				session.End(reason);
+			}
+		}
+
+		/// <summary>
+		/// Tells one Send call whether its command is over, and why if it was abandoned.
+		/// </summary>
+		private sealed class CmdSession
+		{
+			private readonly object _sync = new object();
+			private volatile bool _ended;
+			private string _abandonReason;
+
+			public bool Ended
+			{
+				get { return _ended; }
+			}
+
+			/// <summary>
+			/// Null while the session is open and after a regular end.
+			/// </summary>
+			public string AbandonReason
+			{
+				get { return _abandonReason; }
+			}
+
+			/// <summary>
+			/// Only the first call counts, so a finished command cannot be abandoned later.
+			/// </summary>
+			public void End(string abandonReason)
+			{
+				lock (_sync)
+				{
+					if (!_ended)
+					{
+						_abandonReason = abandonReason;
+						_ended = true;
+					}
+				}
+			}
 		}
 	}
 }
